A lesson-plan item can be unlinked from its classes only all at once, so taking one class off an item also drops the links of every other class. Allow the link between a plan item and a single class to be removed while the others stay.

`Delete` filters only on `OgretmenDersPlaniIliskiID`, so one call clears every class link of the plan item. Links are created per pair of plan item and class, and `SaveAll` can add many of them in one statement. A teacher who wants to take one class off an item therefore has no matching operation. The caller would have to delete everything and save the remaining classes again, which briefly leaves the item with no links and probably gives the re-created rows new IDs.

I add a separate method, `DeleteSinif`, which takes the plan item ID and the class ID and filters on both columns. An optional class argument on `Delete` would be shorter, but then a class ID that arrives null or empty could easily turn a narrow delete into one that removes every link. With a separate method, a missing ID can only mean that nothing is deleted. `Delete` keeps its signature and its statement, so the two pages that hold an instance of this DAL are unaffected.

Take plan item P linked to classes A, B and C. Today `Delete(P)` is the only choice and leaves no links. With the new method, `DeleteSinif(P, B)` removes the B row and leaves A and C. If B is not linked, the statement matches no row and nothing changes. `DeleteSinif(P, "")` returns before any command is built. Both IDs are passed as `DbType.String`, the way `Delete` already passes its own.

One interaction matters to callers: `SaveAll` adds every class where the teacher gives the same course that is not linked yet, so calling it after `DeleteSinif` can bring the removed class back. That follows from what `SaveAll` is for, and I leave it alone. The file's header comment lists the operations, so it has to mention the new one. A test should link one item to three classes and a second item to one of those classes, remove that class from the first item, and check that only that one row is gone. It should also check that an empty class ID removes nothing.

@@ -2,6 +2,7 @@
  * Keeps the links between a lesson-plan item and the classes it applies to. Save adds one class
  * link unless that plan item and class are already linked. SaveAll adds, in one statement, every
  * other class where the teacher gives the same course. Delete removes all links of a plan item,
+ * DeleteSinif removes only the link between a plan item and one class,
  * and GetByOgretmenDersPlaniIliskiId reads one link back. Because Save and SaveAll both skip pairs
  * that already exist, they can be called again for the same plan item without creating duplicates.
  */
@@ -61,6 +62,30 @@
                 DbCommand cmd = base.GetSqlStringCommand(
                     "DELETE FROM DDD_OgretmenDersPlaniSinifIliskileri WHERE OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID");
                 AddInParameter(cmd, FIELD_OGRETMENDERSPLANIILISKIID, DbType.String, ogretmenDersPlaniIliskiId);
+                ExecuteNonQuery(cmd);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Verilen OgretmenDersPlaniIliskiID ile tek bir sinif arasindaki iliskiyi siler, diger siniflarin iliskileri kalir
+        /// </summary>
+        /// <param name='ogretmenDersPlaniIliskiId'>Tabloda karsilik gelen OgretmenDersPlaniIliskiID alani</param>
+        /// <param name='sinifId'>Iliskisi silinecek sinifin SinifID alani</param>
+        public void DeleteSinif(string ogretmenDersPlaniIliskiId, string sinifId)
+        {
+            // Both IDs are required, so a missing class ID never removes the other links.
+            if (string.IsNullOrEmpty(ogretmenDersPlaniIliskiId) || string.IsNullOrEmpty(sinifId))
+            {
+                return;
+            }
+
+            try
+            {
+                DbCommand cmd = base.GetSqlStringCommand(
+                    "DELETE FROM DDD_OgretmenDersPlaniSinifIliskileri WHERE OgretmenDersPlaniIliskiID = @OgretmenDersPlaniIliskiID AND SinifID = @SinifID");
+                AddInParameter(cmd, FIELD_OGRETMENDERSPLANIILISKIID, DbType.String, ogretmenDersPlaniIliskiId);
+                AddInParameter(cmd, FIELD_SINIFID, DbType.String, sinifId);
                 ExecuteNonQuery(cmd);
             }
             catch { throw; }
